While the enhancement result plays, pressing the button throws the player straight to the final state, so anyone who finds the level-ups slow must sit through them or miss them. We want a middle way: while a level-up is still to come, the first press should make the rest play noticeably faster, and a second press should skip to the end. With no level-up left, one press should still skip at once. Skipping should also finish the gained exp number, which today keeps counting after the button already reads 確認完了.

SkipButtonEvent knows two states today. Before isFinish is set, any press may spawn a level-up banner and then always calls UpdateText4, which writes the final values, changes the button text to 確認完了 and sets isFinish. After that, a press is about leaving. Nothing lies between watching at full length and jumping to the end, and a unit that gains several levels is where that hurts most, because stepping pauses for every level-up prefab until its tweener stops.

What the player loses by skipping is the sequence of levels. UpdateText4 only gives the total, finish minus start, for HP, AT and DF, while each banner probably comes with what that single level adds. So I want the first press to shorten the sequence and keep every stop in it. The second press then does what the first one does now.

The first press should not always mean speed, though. If no level is gained, or the last one has already been passed, there is nothing worth slowing the skip down for, and a mandatory second press would be a nuisance. The present code already has the right test for this: levelup_flg is non-zero and _nextExp does not exceed _finishExp. It decides whether the skip spawns a banner. I give that condition the name HasLevelUpLeft and use it for both decisions, so they cannot drift apart.

Three things take time in the coroutine, and all have to follow the speed. The count-up adds a sixtieth of strengthen_exp per frame, the stepping calls AddExp once per frame, and the prefab's tweener holds everything while it runs. Speeding up only one would feel broken, since the banner pauses would probably still dominate with several levels. One constant, FAST_SPEED, set to 3, drives all three, the first two through PlaySpeed, which is 1 until the button asks for more.

I consider raising Time.timeScale and reject it. The loops here advance per frame and not by elapsed time, so it would not touch them, and it would reach into everything else that is running. Passing a bigger amount to AddExp is no option either, as it is called without arguments and I do not want to assume more about it. Calling it several times in one frame uses it exactly as it is used now.

Repeated calls need care at two points. When AddExp returns true, the frame's work must stop there, so that UpdateText2 shows that level and the pause takes hold; otherwise a second level could pass unseen behind the first banner. And when IsFinish becomes true between two calls, no further AddExp should follow, because the present loop never calls it in that state. StepExp handles both, and UpdateText1 runs once after the last step. At speed 1 this comes down to one AddExp followed by UpdateText2 or UpdateText1, as now.

For the banner I divide duration and delay of all tweeners under lvupObj, not just the one kept in lvupAnim. The coroutine watches only lvupAnim, so if the prefab holds several tweeners and just that one ran faster, the others would be cut off partway. There are two moments for this: when UpdateText2 creates a banner while isFast is set, and when the first press arrives with a banner already on screen. A delay that has already begun probably cannot be shortened any more, which costs a moment at most. The banner spawned by the final skip keeps its normal pace, since nothing waits for it.

The exp number needs its own attention. UpdateText4 never writes _addExp, and the count-up loop only looks at addExp, not at isFinish. A skip in the middle therefore leaves the number climbing beneath a button that already says the animation is over. With two presses it becomes quite likely that the second one lands during the count, so I let isFinish end that loop and have UpdateText4 write the full amount. On the normal path the label already shows that amount by then, so nothing visible changes there.

Take strengthen_exp of 300 with a level-up ahead, say _nextExp 400 and _finishExp 1000, and a press when the label shows 100. Today that press spawns the banner and sets the final state at once, while the label goes on with 105, 110 and so on for 40 more frames. With the new lines it sets isFast, the label continues with 115, 130 and reaches 300 after 14 frames, and the level-ups follow at three AddExp calls per frame. A second press at any point in between sets the label to 300 and ends the loop on the next frame.

Now take the same 300 with levelup_flg 0. HasLevelUpLeft is false, so the very first press goes to UpdateText4 as it does now and no banner appears. The only difference is that the label jumps to 300 instead of counting on. The same holds once _nextExp has risen above _finishExp: one press ends it, even if isFast was never set.

Nothing changes for the code around the class. UIUnitEnhanceAnimView adds the component and UIUnitEnhanceAnim calls Init with itself and the server data, and that signature stays. A press may also come before the coroutine has started, which probably happens while the panel still moves in. Then isFast is simply already set when the count begins, and if a second press has set isFinish too, the count loop is never entered and the label keeps the full amount.

A test should pin the press logic first: with a level-up ahead, one press leaves isFinish false and two set it, and without one a single press does. Next, that an accelerated frame stops at an AddExp that returns true and makes no call after IsFinish. Last, that _addExp shows the full strengthen_exp after a skip in mid-count and does not move afterwards. Whether a factor of 3 keeps the banner readable has to be checked by eye on a device, and the constant makes that easy to tune.

@@ -4,7 +4,9 @@
  * Coroutine starts: it counts the gained exp up, then steps the EnhanceCalculator's NowLevel once
  * per frame. Each time NowLevel.AddExp returns true, UpdateText2 shows a level-up prefab, and
  * stepping pauses until that prefab's tweener stops. UpdateText4 shows the final state and sets
- * isFinish, which ends the loop. The button skips straight to UpdateText4; once isFinish is set,
+ * isFinish, which ends the loop. While a level-up is still to come, the first press of the button
+ * sets isFast, which runs the count-up, the stepping and the level-up prefab FAST_SPEED times as
+ * fast. Any other press of the button skips straight to UpdateText4; once isFinish is set,
  * pressing it leaves the view, or at tutorial step 37 the coroutine opens dialogs leading into a
  * battle.
  */
@@ -40,10 +42,18 @@
   /// </summary>
   private EnhanceCalculator nowExp;
   /// <summary>
-  /// Set only by UpdateText4; it ends the coroutine loop and switches SkipButtonEvent from "skip"
-  /// to "leave the view".
+  /// Set only by UpdateText4; it ends both coroutine loops and switches SkipButtonEvent from
+  /// "speed up or skip" to "leave the view".
   /// </summary>
   private bool isFinish;
+  /// <summary>
+  /// How many times faster the animation runs once isFast is set.
+  /// </summary>
+  private const int FAST_SPEED = 3;
+  /// <summary>
+  /// Set by the first press of the button while a level-up is still to come.
+  /// </summary>
+  private bool isFast;
   /// <summary>
   /// Level-up prefab instance created by UpdateText2 or SkipButtonEvent; while it is non-null the
   /// coroutine waits instead of adding exp.
@@ -135,12 +145,12 @@
       bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_101);
     }
     // Count-up adds 1/60 of the total per frame, e.g. strengthen_exp 300 shows 5, 10, ... 300 over
-    // about 60 frames; the clamp stops float rounding from overshooting. A total of 0 or less
-    // skips the loop.
+    // about 60 frames, or PlaySpeed times that when sped up; the clamp stops the sum from
+    // overshooting. A total of 0 or less skips the loop, and a skip to the end leaves it.
     float addExp = 0.0f;
-    while (addExp < this.server.strengthen_exp)
-    {
-      float add = this.server.strengthen_exp / 60f;
+    while (!this.isFinish && addExp < this.server.strengthen_exp)
+    {
+      float add = this.server.strengthen_exp / 60f * this.PlaySpeed;
       addExp += add;
       if (addExp >= this.server.strengthen_exp)
         addExp = this.server.strengthen_exp;
@@ -169,10 +179,8 @@
       }
       else if (this.nowExp.NowLevel.IsFinish)
         this.UpdateText4();
-      else if (this.nowExp.NowLevel.AddExp())
-        this.UpdateText2();
       else
-        this.UpdateText1();
+        this.StepExp();
       yield return null;
     }
     // At tutorial step 37 the step is reset to 0 and the button disabled, so the only way on is
@@ -203,14 +211,60 @@
     }, null, null), 200);
   }
 
+  private int PlaySpeed => this.isFast ? FAST_SPEED : 1;
+
+  /// <summary>
+  /// True while the server reports a level-up and _nextExp does not exceed _finishExp.
+  /// </summary>
+  private bool HasLevelUpLeft => this.server.levelup_flg != 0 && this.nowExp.NowLevel._nextExp <= this.nowExp.NowLevel._finishExp;
+
+  /// <summary>
+  /// One frame of exp stepping: PlaySpeed steps, cut short by a level-up or by the final exp.
+  /// </summary>
+  private void StepExp()
+  {
+    for (int i = 0; i < this.PlaySpeed; ++i)
+    {
+      // Stop at each level-up so that none is passed over behind another one's banner.
+      if (this.nowExp.NowLevel.AddExp())
+      {
+        this.UpdateText2();
+        return;
+      }
+      if (this.nowExp.NowLevel.IsFinish)
+        break;
+    }
+    this.UpdateText1();
+  }
+
+  /// <summary>
+  /// Shortens every tweener of the shown level-up prefab, so that they still end together.
+  /// </summary>
+  private void SpeedUpLevelUpAnim()
+  {
+    foreach (UITweener tw in this.lvupObj.GetComponentsInChildren<UITweener>())
+    {
+      tw.duration /= FAST_SPEED;
+      tw.delay /= FAST_SPEED;
+    }
+  }
+
   private void SkipButtonEvent()
   {
     if (!this.isFinish)
     {
-      // On skip, a level-up banner is spawned if the server reports a level-up and _nextExp does
-      // not exceed _finishExp; any banner already shown is replaced. The coroutine exits on its
-      // next frame because isFinish is then set, so this banner is not destroyed by it.
-      if (this.server.levelup_flg != 0 && this.nowExp.NowLevel._nextExp <= this.nowExp.NowLevel._finishExp)
+      // With a level-up still to come, the first press only speeds the animation up.
+      if (!this.isFast && this.HasLevelUpLeft)
+      {
+        this.isFast = true;
+        if (this.lvupObj != null)
+          this.SpeedUpLevelUpAnim();
+        return;
+      }
+      // On skip, a level-up banner is spawned if a level-up is still to come; any banner already
+      // shown is replaced. The coroutine exits on its next frame because isFinish is then set, so
+      // this banner is not destroyed by it.
+      if (this.HasLevelUpLeft)
       {
         UnityEngine.Object.Destroy(this.lvupObj);
         this.lvupObj = cmnUIUtility.CreatePrefab(Table.eResourceTable.levelup_txt, false, gdResource.SCOPE.SCENE);
@@ -259,6 +313,8 @@
     this.lvupObj = cmnUIUtility.CreatePrefab(Table.eResourceTable.levelup_txt, false, gdResource.SCOPE.SCENE);
     cmnUtilities.InitGameObject(this.lvupObj, this.Parent.transform.FindChild("leveluP_txt"));
     this.lvupAnim = this.lvupObj.GetComponentInChildren<UITweener>();
+    if (this.isFast)
+      this.SpeedUpLevelUpAnim();
     bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_101);
   }
 
@@ -290,6 +346,8 @@
       this._addAT.text = cmnUtilities.ToSignedString(this.finish.data.atk - this.start.atk, "±０");
       this._addDF.text = cmnUtilities.ToSignedString(this.finish.data.def - this.start.def, "±０");
     }
+    // A skip can arrive in the middle of the count-up, so the gained exp is completed here.
+    this._addExp.text = string.Format("{0}", (object) (int) this.server.strengthen_exp);
     this._btn.label.text = "確認完了";
     this.isFinish = true;
   }
